The receiver screen's charts can only be eyeballed. Nothing shows the value at a given point, only the min..max label of each series, so a sample on the eye diagram, the constellation or the pressure and temperature trend cannot be read off. The timed overload of the first signal chart also has a flaw: times a few seconds apart collapse onto the same x position. Hovering over any chart should mark the nearest point and show its x and y values, with times shown as times of day. Closely spaced timed samples should spread across the chart instead of stacking at the left edge.

Each chart on this screen is a Plot. In OnPaint, each series is scaled from its own minimum to its maximum. It is drawn as lines or dots, with a legend and a "min .. max" range label in the series colour. That is the only numeric information a chart gives. To learn a single value the user has to guess from the pixel position between those two bounds. That works badly for the eye diagram and the constellation, and it fails for the pressure and temperature chart, where the two series use different scales on the same panel.

While looking at how x values reach the plot, I found a second problem in the timed overload of UpdateSignalChart1. It turns each DateTime into an OLE Automation date and then casts it to float. A current date is a number in the forty-five thousands. In that range a float's step is 2^-8 of a day, about 337 seconds. So samples taken at 12:00:00 and 12:00:03 on the same day become the same float. OnPaint then finds minX equal to maxX, and the 1e-9 floor in the scaling puts every point at x = 5. The whole series is drawn as a vertical smear at the left edge. A value readout would make this worse: every reported time would be rounded to the same five-minute bucket.

So this is one feature with two parts. The first is a hover readout in Plot. The second gives the timed chart x values precise enough to place points correctly and to report them.

For the time axis I prefer storing seconds after an origin over keeping OLE dates in some wider form. Plot stores PointF, and changing it to double points would touch every caller and every drawing call. Plot already scales x from minX to maxX, so subtracting a constant origin changes nothing in the drawn shape except that the precision comes back. The origin becomes a nullable DateTime property, TimeOrigin, on Plot. When it is set, the readout formats x as that origin plus x seconds, as HH:mm:ss.f. When it is null, x is shown as a number with "0.####", the same pattern the data grid uses. The timed overload takes the first point's time as the origin, sets TimeOrigin and builds x as (time − origin).TotalSeconds, all inside one InvokeIfRequired lambda so the property and the points change together on the UI thread. With the example above, the new x values are 0 and 3, so the two points sit at x = 5 and x = Width − 7 rather than both at 5.

An empty array needs care, because data[0] does not exist. In that case the origin is null and the Select is never enumerated, so origin.Value is never read. Data that is not in time order just yields negative seconds for earlier samples. The plot scales those like any other values, and the doc comment's promise that points are drawn in the order given still holds.

The plain-number paths need a matching reset. If the timed overload has set an origin and the caller later uses UpdateSignalChart1 with a double array, index-based x values must not be shown as times. The private SetPoints helper feeds all the plain-number array updates, so it clears TimeOrigin before replacing series 0. It does this inside the same marshalled lambda. The points are still built there, so that method's comment stays true. ClearSignalCharts leaves the origin alone. Its empty series give no points to read out, and the next update sets or clears the origin anyway.

For the readout itself, OnPaint already computes each point's screen position, so that is the place to record it. At the start of the paint I clear a list. Just before a drawn point becomes previous, I append a tuple with the series index, the screen point and the data point. Points that fail IsDrawn are skipped, so NaN and infinite values can never be picked. This matches the line breaks they cause. Once all series are painted, DrawReadout looks through the list for the entry closest to the last mouse position. It accepts it only if it is closer than PickRadius, 12 pixels. It then draws dotted gray crosshair lines, a ring in the series colour, and the text "x, y" on a white box.

I rejected looking up the nearest point by inverting the scaling from mouse coordinates. Each series has its own minX, maxX, minY and maxY, which exist only as locals in OnPaint. Redoing that maths outside the paint would duplicate it and could drift from what is actually on screen. Recording positions during the paint guarantees the readout matches the pixels the user is pointing at.

The mouse position is a nullable Point. OnMouseMove stores it and calls Invalidate. OnMouseLeave sets it to null and calls Invalidate, so the crosshair does not stay behind when the pointer leaves. The constructor already sets DoubleBuffered, so repainting on every move does not flicker. I override the protected methods instead of adding handlers in the constructor, the same way OnPaint is done. The view's events are untouched: no control event on the form changes, and the presenter sees nothing new.

Several entries can tie on distance. On the constellation, many symbols land on the same pixel. On the pressure and temperature chart, both series sit at y = 33 wherever each reaches its own maximum. The comparison is a strict less-than, so the first entry at the smallest distance wins. That is series 0 before series 1, and earlier points before later ones. The text is drawn in that series' colour, so it is clear whose value is shown. As an example, take the trend chart (300 by 200) after three AddY calls with pressures 1.0, 1.5 and 2.0. The third point has x 2 and maps to 5 + 2/2 × 288 = 293 and 193 − 1 × 160 = 33. With the mouse at (290, 35) the distance is about 3.6 pixels, and the readout says "2, 2". With the mouse at (270, 35) the distance is about 23 pixels, so the user gets no readout. Today the user gets neither.

The label has to stay inside the panel. I measure the text, clamp its left edge between 2 and Width − width − 2, and put it above the point. If that would go above the top, it moves below the point. It is drawn after every series, so it sits on top of the lines and legends. The dotted pen needs DashStyle from System.Drawing.Drawing2D, which the file does not import yet, so I add that using. The file header and the Plot class comment should mention the readout, and the timed overload's doc comment, which currently describes OLE Automation dates, has to be rewritten to describe seconds after an origin.

For tests, the key cases are the timed overload and the readout. Two samples three seconds apart should produce x values 0 and 3 with TimeOrigin equal to the first sample's time. An empty array should leave TimeOrigin null without throwing. A later plain update should clear TimeOrigin. For the readout, a test can paint into a bitmap, simulate mouse moves and check that a point 12 or more pixels away is not picked while a closer one is. It should also check that NaN points are never picked, and that after OnMouseLeave a repaint shows no crosshair.

@@ -4,10 +4,12 @@
  * pressure and temperature trends, the summary grid and two status boxes. Control events only raise
  * the view's events; the update methods may be called from any thread and wrap their changes in
  * InvokeIfRequired. The charts are drawn by the small Plot control below, because Mono's
- * DataVisualization chart cannot hold a series.
+ * DataVisualization chart cannot hold a series; hovering over a chart shows the value of the
+ * point nearest the mouse.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -103,7 +105,13 @@
         /// </summary>
         private void SetPoints(Plot chart, double[] xValues, double[] yValues)
         {
-            chart.InvokeIfRequired(() => chart.SetPoints(0, Enumerable.Range(0, yValues.Length).Select(i => new PointF(xValues == null ? i : (float)xValues[i], (float)yValues[i]))));
+            chart.InvokeIfRequired(() =>
+            {
+                // These x values are plain numbers, so a time origin left by the timed overload of
+                // UpdateSignalChart1 no longer applies.
+                chart.TimeOrigin = null;
+                chart.SetPoints(0, Enumerable.Range(0, yValues.Length).Select(i => new PointF(xValues == null ? i : (float)xValues[i], (float)yValues[i])));
+            });
         }
 
         private void AppendText(TextBox textBox, string text)
@@ -133,12 +141,20 @@
         }
 
         /// <summary>
-        /// Times become OLE Automation dates, which are days held as a double, so the plot scales
-        /// them like any other x value; points are drawn in the order given.
+        /// Times become seconds after the first point's time, which becomes the chart's time
+        /// origin, so the plot scales them like any other x value and the readout shows them as
+        /// times of day; points are drawn in the order given. Seconds keep the spacing of points a
+        /// few seconds apart, which a float holding an OLE Automation date cannot.
         /// </summary>
         public void UpdateSignalChart1(Tuple<DateTime, double>[] data)
         {
-            signalChart1.InvokeIfRequired(() => signalChart1.SetPoints(0, data.Select(p => new PointF((float)p.Item1.ToOADate(), (float)p.Item2))));
+            signalChart1.InvokeIfRequired(() =>
+            {
+                // With no data there is no origin, and the empty Select never reads it.
+                DateTime? origin = data.Length == 0 ? (DateTime?)null : data[0].Item1;
+                signalChart1.TimeOrigin = origin;
+                signalChart1.SetPoints(0, data.Select(p => new PointF((float)(p.Item1 - origin.Value).TotalSeconds, (float)p.Item2)));
+            });
         }
 
         public void UpdateSignalChartComboBoxSelections(string[] values)
@@ -236,7 +252,8 @@
 
     /// <summary>
     /// A plain chart drawn with GDI+: each named series is scaled to its own range and drawn as a
-    /// line, broken at NaN values, or as dots.
+    /// line, broken at NaN values, or as dots. While the mouse is over the plot, the drawn point
+    /// nearest to it, within a few pixels, is marked and its x and y values are shown beside it.
     /// </summary>
     public class Plot : Panel
     {
@@ -254,6 +271,25 @@
         /// Series s is painted in colors[s], so a Plot can draw at most two series.
         /// </summary>
         private static readonly Color[] colors = { Color.Blue, Color.Red };
+        /// <summary>
+        /// Points farther than this many pixels from the mouse are not picked for the readout.
+        /// </summary>
+        private const float PickRadius = 12;
+        /// <summary>
+        /// The points drawn in the last paint, each as its series index, its screen position and
+        /// its data value, so that the readout matches what is on screen.
+        /// </summary>
+        private readonly List<Tuple<int, PointF, PointF>> drawnPoints = new List<Tuple<int, PointF, PointF>>();
+        /// <summary>
+        /// The last mouse position over the plot, or null when the mouse is outside it.
+        /// </summary>
+        private Point? mouse;
+
+        /// <summary>
+        /// When set, x values are seconds after this time and the readout shows them as times of
+        /// day; when null, the readout shows x as a plain number.
+        /// </summary>
+        public DateTime? TimeOrigin { get; set; }
 
         public Plot(int x, int y, int width, int height, bool dots, params string[] names)
         {
@@ -286,6 +322,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            drawnPoints.Clear();
             for (int s = 0; s < series.Length; s++)
             {
                 using (Pen pen = new Pen(colors[s]))
@@ -325,6 +362,7 @@
                         {
                             e.Graphics.DrawLine(pen, previous.Value, point);
                         }
+                        drawnPoints.Add(Tuple.Create(s, point, p));
                         previous = point;
                     }
                     // The range label reads, for example, "0.5 .. 2.125" and sits at mid-width on
@@ -332,6 +370,85 @@
                     e.Graphics.DrawString(minY.ToString("0.###") + " .. " + maxY.ToString("0.###"), Font, brush, Width / 2, 4 + 14 * s);
                 }
             }
+            // The readout is drawn last so that it lies over every series and legend.
+            DrawReadout(e.Graphics);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            mouse = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Forgetting the position removes the crosshair once the mouse has left.
+            base.OnMouseLeave(e);
+            mouse = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the drawn point nearest the mouse and writes its values beside it; on equal
+        /// distances the first one drawn wins, so series 0 goes before series 1.
+        /// </summary>
+        private void DrawReadout(Graphics graphics)
+        {
+            if (!mouse.HasValue)
+            {
+                return;
+            }
+            Tuple<int, PointF, PointF> nearest = null;
+            float nearestDistance = PickRadius;
+            foreach (Tuple<int, PointF, PointF> drawn in drawnPoints)
+            {
+                float dx = drawn.Item2.X - mouse.Value.X, dy = drawn.Item2.Y - mouse.Value.Y;
+                float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+                if (distance < nearestDistance)
+                {
+                    nearest = drawn;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest == null)
+            {
+                return;
+            }
+            PointF screen = nearest.Item2;
+            string text = FormatX(nearest.Item3.X) + ", " + nearest.Item3.Y.ToString("0.####");
+            using (Pen crosshair = new Pen(Color.Gray) { DashStyle = DashStyle.Dot })
+            using (Pen marker = new Pen(colors[nearest.Item1], 2))
+            using (Brush brush = new SolidBrush(colors[nearest.Item1]))
+            {
+                graphics.DrawLine(crosshair, screen.X, 0, screen.X, Height);
+                graphics.DrawLine(crosshair, 0, screen.Y, Width, screen.Y);
+                graphics.DrawEllipse(marker, screen.X - 4, screen.Y - 4, 8, 8);
+                // The text sits above the point, or below it near the top, and is kept inside the
+                // plot's width.
+                SizeF size = graphics.MeasureString(text, Font);
+                float labelX = Math.Max(2, Math.Min(screen.X + 6, Width - size.Width - 2));
+                float labelY = screen.Y - size.Height - 4;
+                if (labelY < 2)
+                {
+                    labelY = screen.Y + 4;
+                }
+                graphics.FillRectangle(Brushes.White, labelX, labelY, size.Width, size.Height);
+                graphics.DrawString(text, Font, brush, labelX, labelY);
+            }
+        }
+
+        /// <summary>
+        /// With a time origin, x 3 after an origin of 12:00:00 reads "12:00:03.0"; without one,
+        /// x is shown with up to four decimals.
+        /// </summary>
+        private string FormatX(float x)
+        {
+            if (TimeOrigin.HasValue)
+            {
+                return TimeOrigin.Value.AddSeconds(x).ToString("HH:mm:ss.f");
+            }
+            return x.ToString("0.####");
         }
 
         /// <summary>
